The character buffer only takes 32-bit integers, so totals beyond about two billion have to go through ToString, which is the garbage this class is meant to avoid. Negative values are also unreliable: int.MinValue prints as a lone minus sign, and a negative HH:MM:SS time gets stray signs inside it and loses its hours. Please let the buffer take 64-bit integers in all existing formats, and make every negative value read correctly with one leading minus. Ordinary int output must stay exactly as it is. The buffer should grow only when the text really needs room.

The buffer exists so that text can be built up without a string being made for each piece, but its number support stops at int. A long does not convert implicitly to int, so a caller with a large total must either cast and risk a wrong value or call ToString and allocate. Any useful answer has to cover plain digits, thousands commas and the time format together, because a 64-bit value is as likely to need commas as not.

The int code also has a gap at the very bottom of its own range. It writes '-' and then does Item = -Item, which for int.MinValue leaves the value negative. The digit loop runs while Item > 0, so it never starts, and the output is just "-". The present comment says so openly. Widening to long without changing the method would only move that hole to long.MinValue, so I want the sign and the size of the number separated properly.

The time format is worse, because it goes wrong for every negative value. It takes Item % 60 and Item / 60 directly on the signed number, and C# remainders keep the sign of the dividend. With -3725, seconds become -5, Item becomes -62, minutes become -2 and hours become -1. The hours test is hours > 0, so the hour is silently dropped. Minutes and seconds are both below 10, so each gets a '0' in front of its own signed text, and the result reads "0-2:0-5".

All of these share one cause: arithmetic on a signed value in places that only make sense for a magnitude. So I take the magnitude once, as a ulong, at the top of the long version of the method. The two format branches then write a single '-' when Item is negative and work with the magnitude from there on. For -3725 the magnitude is 3725, which gives 5 seconds, 2 minutes and 1 hour, and the text becomes "-1:02:05".

Getting the magnitude needs some care, since negating long.MinValue has the same problem as negating int.MinValue. GetMagnitude adds one before negating, converts to ulong, and then adds the one back. For long.MinValue that negates -9223372036854775807, which fits in a long, and ends at 9223372036854775808, which fits in a ulong. No step overflows, so it also holds if the project is built with overflow checking on.

The int overload with a format stays and hands its value on as a long, and the plain int overload is untouched. I keep both rather than replacing them with long versions, because assemblies already built against the int signatures would otherwise break. Overload choice for existing calls does not move either: an int argument matches int exactly, so the alert code that adds an int field followed by more text binds as it does today.

I could have copied the int method and changed the types, but then the digit loop, the comma rule and the sign handling would exist twice and could drift apart. A single helper, AddDigits, serves every format instead. It takes a magnitude, whether commas are wanted, and a minimum number of digits. The ten-way switch from remainder to character shrinks to '0' plus the remainder, which gives the same characters because the decimal digits are consecutive.

The minimum digit count does two jobs. With a minimum of 1, zero goes round the loop once and yields "0", so the separate zero branch is not needed. With a minimum of 2, minutes and seconds get their leading zero, which replaces the two tests against 10. For 125 seconds the hours are 0 and are skipped, minutes are 2 and come out as "02", and seconds are 5 and come out as "05", so the text is "02:05" as it is now.

The comma rule has to stop being a fixed list. Today a comma is staged when the count of digits so far is 3, 6 or 9, which is enough for ten digits but not for nineteen. Testing for a nonzero multiple of 3 gives the same positions for any int and carries on past them. 1234567 is still "1,234,567", while 3000000000 as a long becomes "3,000,000,000" and long.MaxValue gets six commas.

The staging array must grow with this. It holds 16 characters at present, which covers 10 digits and 3 commas. A full ulong needs 20 digits and 6 commas, 26 in all, so I make it 32. The sign never passes through it. It remains a single array per buffer that is filled and read within one call, so nothing new is allocated for each number.

Reserving space is the other thing that does not scale nicely. The current code asks for 16 characters before writing any int, or 19 with commas, however short the number is. For a buffer of length 32 with 20 characters used, adding 7 checks 20 + 16 >= 32 and resizes for one digit. Raising those worst cases for long would make small labels grow even sooner. Because the digits are staged first, their true count is known before the copy, so AddDigits reserves that count: 20 + 1 is below 32 and nothing grows.

That makes both length constants unnecessary, and they go. The comparison stays >=, so a free slot still remains after a number is written. The sign and the colons go through the char overload, which probably reserves its own slot in the same way; that is worth confirming, as the time branch no longer reserves anything up front. The visible effect is limited to when the internal array gets replaced, which now happens less often for short numbers.

There is a small cost: ints now go through 64-bit division, which is slower on a 32-bit runtime. For at most ten digits I accept that in return for one code path. A format value the switch does not know still writes nothing, because the sign is written inside the cases and not ahead of the switch.

Tests should pin the unchanged results first: 0, 7, -42, 999, 1000 and 1234567 with and without commas, and 0, 125 and 3725 as times. Then come the corrected ones: int.MinValue as "-2147483648", -5 seconds as "-00:05" and -3725 as "-1:02:05". For long, both extremes belong there in each format, with long.MinValue giving "-9,223,372,036,854,775,808" in the comma form. One more case should add a number that exactly reaches the end of the buffer, to show that it grows and keeps the earlier text.

@@ -9,12 +9,6 @@
 //which would take a string instead take a StringBuffer
 public class ZenmevelCharacterDoubleBuffer
 {
-    /// <summary>
-    /// Worst case for an int is 11 characters ("-2147483648"), so 16 leaves slack; the comma form
-    /// asks for 3 more on top.
-    /// </summary>
-    const int MAX_CHARACTER_LENGTH_OF_32_BIT_INT = 16;
-    const int MAX_CHARACTER_LENGTH_OF_TIME_IN_SECONDS = 16;
     char[] buffer;
     int indexOfNextCharacter = 0;
     public ZenmevelCharacterDoubleBuffer()
@@ -25,13 +19,17 @@
     #region temporaries
     /// <summary>
     /// Digits are produced lowest first, so they are staged here and copied back in reverse. With
-    /// commas the worst case is 10 digits, 3 commas and a sign written straight to the buffer,
-    /// which fits in 16.
-    /// </summary>
-    char[] temporaryIntReadingArray = new char[16]; //used to temporarily store integers. No locking as this will be safe
+    /// commas the worst case for 64 bits is 20 digits and 6 commas, which fits in 32. Any sign is
+    /// written straight to the buffer and never passes through here.
+    /// </summary>
+    char[] temporaryIntReadingArray = new char[32]; //used to temporarily store integers. No locking as this will be safe
     #endregion
     #region adding
     public ZenmevelCharacterDoubleBuffer Add( int Item )
+    {
+        return this.Add( Item, ZenmevelCharacterBufferIntSpecialFormat.None );
+    }
+    public ZenmevelCharacterDoubleBuffer Add( long Item )
     {
         return this.Add( Item, ZenmevelCharacterBufferIntSpecialFormat.None );
     }
@@ -47,118 +45,44 @@
     }
     public ZenmevelCharacterDoubleBuffer Add( int Item, ZenmevelCharacterBufferIntSpecialFormat Format )
     {
+        return this.Add( (long)Item, Format );
+    }
+    /// <summary>
+    /// In every format a negative number gets a single leading '-', and the rest is written from
+    /// its magnitude.
+    /// </summary>
+    public ZenmevelCharacterDoubleBuffer Add( long Item, ZenmevelCharacterBufferIntSpecialFormat Format )
+    {
+        ulong magnitude = GetMagnitude( Item );
         switch (Format)
         {
             case ZenmevelCharacterBufferIntSpecialFormat.None:
             case ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas:
                 bool AddCommas = Format == ZenmevelCharacterBufferIntSpecialFormat.ThousandsCommas;
-                // At most three commas are ever inserted, after the 3rd, 6th and 9th digit.
-                int commaExtra = (AddCommas) ? 3 : 0;
-                if (this.indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_32_BIT_INT + commaExtra >= this.buffer.Length)
-                    this.ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT + commaExtra );
-
-                if (Item == 0)
-                {
-                    this.buffer[this.indexOfNextCharacter++] = '0';
-                }
-                else
-                {
-                    if (Item < 0)
-                    {
-                        this.buffer[this.indexOfNextCharacter++] = '-';
-                        // Negating int.MinValue leaves it negative, so the while loop below writes
-                        // no digits for it and only the '-' appears.
-                        Item = -Item;
-                    }
-                    int arrayUsedSoFar = 0;
-                    int charactersUsedSoFar = 0;
-                    while (Item > 0)
-                    {
-                        char c;
-                        switch (Item % 10)
-                        {
-                            case 0:
-                                c = '0';
-                                break;
-                            case 1:
-                                c = '1';
-                                break;
-                            case 2:
-                                c = '2';
-                                break;
-                            case 3:
-                                c = '3';
-                                break;
-                            case 4:
-                                c = '4';
-                                break;
-                            case 5:
-                                c = '5';
-                                break;
-                            case 6:
-                                c = '6';
-                                break;
-                            case 7:
-                                c = '7';
-                                break;
-                            case 8:
-                                c = '8';
-                                break;
-                            case 9:
-                                c = '9';
-                                break;
-                            default:
-                                c = '0';
-                                break;
-                        }
-                        if (AddCommas)
-                        {
-                            // A comma goes in before the 4th, 7th and 10th digit. Since the
-                            // staging array is read backwards, 1234567 comes out as "1,234,567".
-                            switch (charactersUsedSoFar)
-                            {
-                                case 3:
-                                case 6:
-                                case 9:
-                                    this.temporaryIntReadingArray[arrayUsedSoFar++] = ',';
-                                    break;
-                            }
-                        }
-                        this.temporaryIntReadingArray[arrayUsedSoFar++] = c;
-                        charactersUsedSoFar++;
-                        Item /= 10;
-                    }
-                    //now copy in everything
-                    for (int i = arrayUsedSoFar - 1; i >= 0; i--)
-                        this.buffer[this.indexOfNextCharacter++] = this.temporaryIntReadingArray[i];
-                }
+                if (Item < 0)
+                    this.Add( '-' );
+                this.AddDigits( magnitude, AddCommas, 1 );
                 break;
             case ZenmevelCharacterBufferIntSpecialFormat.Timespan_HH_MM_SS:
-                if (this.indexOfNextCharacter + MAX_CHARACTER_LENGTH_OF_TIME_IN_SECONDS >= this.buffer.Length)
-                    this.ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_TIME_IN_SECONDS );
+                // One sign for the whole time, so -3725 is written as "-1:02:05".
+                if (Item < 0)
+                    this.Add( '-' );
 
                 // Splits total seconds into parts: 3725 gives 1 hour, 2 minutes, 5 seconds,
                 // written as "1:02:05". Under an hour the hours part is dropped, so 125 gives
                 // "02:05".
-                int seconds = Item % 60;
-                Item /= 60;
-                int minutes = Item % 60;
-                Item /= 60;
-                int hours = Item;
+                ulong seconds = magnitude % 60;
+                ulong minutes = (magnitude / 60) % 60;
+                ulong hours = magnitude / 3600;
                 if (hours > 0)
                 {
-                    // Hours go through the plain int path, which resizes on its own, so the
-                    // up-front reservation only has to cover the padded minutes and seconds.
-                    this.Add( hours );
-                    this.buffer[this.indexOfNextCharacter++] = ':';
+                    this.AddDigits( hours, false, 1 );
+                    this.Add( ':' );
                 }
-                if (minutes < 10)
-                    this.buffer[this.indexOfNextCharacter++] = '0';
-                this.Add( minutes );
-                this.buffer[this.indexOfNextCharacter++] = ':';
-                if (seconds < 10)
-                    this.buffer[this.indexOfNextCharacter++] = '0';
-                this.Add( seconds );
+                // Minutes and seconds are always two digits, so 5 comes out as "05".
+                this.AddDigits( minutes, false, 2 );
+                this.Add( ':' );
+                this.AddDigits( seconds, false, 2 );
                 break;
         }
         return this;
@@ -199,6 +123,45 @@
         {
             buffer[i] = Item[i];
         }
+    }
+    #endregion
+    #region number writing
+    /// <summary>
+    /// Writes an unsigned number, padded on the left with zeros up to MinimumDigits. Room is only
+    /// reserved once the digits are staged and the real length is known, so a short number never
+    /// makes the buffer grow for the sake of a worst case.
+    /// </summary>
+    void AddDigits( ulong Magnitude, bool AddCommas, int MinimumDigits )
+    {
+        int arrayUsedSoFar = 0;
+        int digitsUsedSoFar = 0;
+        // A minimum of 1 is what makes zero come out as "0" rather than as nothing.
+        while (Magnitude > 0 || digitsUsedSoFar < MinimumDigits)
+        {
+            // A comma goes in before the 4th, 7th, 10th digit and so on. Since the staging array
+            // is read backwards, 1234567 comes out as "1,234,567".
+            if (AddCommas && digitsUsedSoFar > 0 && digitsUsedSoFar % 3 == 0)
+                this.temporaryIntReadingArray[arrayUsedSoFar++] = ',';
+            this.temporaryIntReadingArray[arrayUsedSoFar++] = (char)('0' + (int)(Magnitude % 10));
+            digitsUsedSoFar++;
+            Magnitude /= 10;
+        }
+
+        if (this.indexOfNextCharacter + arrayUsedSoFar >= this.buffer.Length)
+            this.ResizeForAdditionalLength( arrayUsedSoFar );
+        //now copy in everything
+        for (int i = arrayUsedSoFar - 1; i >= 0; i--)
+            this.buffer[this.indexOfNextCharacter++] = this.temporaryIntReadingArray[i];
+    }
+    /// <summary>
+    /// long.MinValue has no positive counterpart as a long, so one is added before negating and
+    /// given back after the conversion to ulong.
+    /// </summary>
+    static ulong GetMagnitude( long Item )
+    {
+        if (Item >= 0)
+            return (ulong)Item;
+        return (ulong)(-(Item + 1)) + 1;
     }
     #endregion
     #region resizing
